The resource recovery panel keeps losing the player's place. Reopening it always lands on the first category, whichever one was in use. Switching category leaves the previous category's rows up until the server answers. Every data update throws the list back to the top, even when it holds the same rewards. Rewards without an unlock level can also upset the order of the others.

Keep the category across reopening, show a chosen category's held rewards at once, and hold the scroll position while category and row count are unchanged. Order rewards predictably, with those lacking an unlock level after the rest.

The panel is a working list: a player picks a category, goes down the rewards and recovers them one after another. Three separate pieces of the view work against that. The toggle column forgets the category, the category switch does not redraw, and each redraw rewinds the list. The row order is also less firm than it looks. I treat these as one problem, because fixing any one alone still leaves the player hunting for where they were.

Start with the category. HandleAfterOpenView requests data for currentType, which suggests that the category is meant to survive. A few lines later it calls UpdateLeftItem, and that method finishes by setting leftToggle[0].value to true and calling ChangeType(1). With currentType at 2, opening sends a request for 2, then forces the first toggle and requests 1. The first request is wasted and the player is back on the first category.

The remedy is to let UpdateLeftItem select the toggle whose number equals currentType. The loop already parses each toggle's name into index, so it can pick out the match as it goes. If no toggle carries the number, I fall back to the first one and take its number as the category, so the highlighted toggle and the requested data agree. For a first open currentType is 1, so the toggle numbered 1 is chosen, as one expects today.

Order matters in that tail. Setting value can raise the toggle's state handler, which calls ChangeType. I settle currentType before touching the toggle and make ChangeType return when the index is already current, so the handler has nothing to do. UpdateLeftItem then sends exactly one request itself. That lets the separate request in HandleAfterOpenView go, since it would only ask for the same category twice.

ExperienceView assigns the singleton's gameObject, so the view object can outlive a particular hierarchy. Because the choice of toggle is made from currentType on every rebuild, a column that has just been bound gets the remembered category too. How a toggle that has not started yet reports its initial state depends on the UI library, and that is worth checking by hand in the running panel.

Next, the switch itself. ChangeType only stores the index and sends the request, so the rows of the old category stay under the new heading until UPDATE_INFO arrives. Those rows are not merely decoration: they belong to rewards in the wrong category. Calling UpdateRight right after the request shows whatever the mode already holds for the new category, and the reply redraws it again when it comes.

There is a cost to that. If the mode holds nothing yet for the chosen category, the noHave marker appears until the reply lands. I accept it, because opening the panel already draws from held data in the same way, and a short empty state is less misleading than another category's rewards. Delaying the marker would need to know which category a reply belongs to, and the update code alone does not say.

The rewinding comes from the end of UpdateRight, where ResetPosition runs unconditionally after Reposition. Take a category with 12 rewards where the player has scrolled to the eighth and recovers it. If the update again brings 12 rewards, the present lines still jump to the top. The player has to scroll down again after each recovery, which is worst exactly for the long lists.

I want a reset only when the list shows something different. Two fields, drawnType and drawnCount, remember the category and row count of the last draw. In the example both match, so keepScroll is true and the offset stays. If the update brings 11 rows, the counts differ and the list starts from its beginning, because an offset taken near the end of the longer list could point past the shorter one. Switching from category 1 to 2 resets even if both have 12 rows.

An alternative is to save an exact offset for each category and restore it, clamped to the new bounds. That means reaching further into the scroll view's movement and bounds handling, for a benefit the simple comparison mostly delivers. Opening sets drawnCount to -1, which no list can equal, so a fresh opening begins at the top. An empty draw records a count of 0, so the first rows that follow it also reset.

The order needs care too, since a kept scroll position is only useful if the rows do not shuffle beneath it. Comparison returns equal whenever two rewards tie on isFind and either of them has no matching limit entry. Suppose three unrecovered rewards have levels 20, none and 10. The middle one equals both neighbours, yet 20 does not equal 10. That is not a consistent ordering, and the result depends on which pairs the sort happens to compare. List.Sort is also not stable, so even true ties may change places between two redraws.

I replace it with a total order. Unrecovered rewards still come first, and lower unlock levels still come first among them. Rewards without a level go after those that have one, then the smaller id wins, then the earlier position in the list. The example now always gives 10, 20, none. Levels 20 and 35 keep the order they have today. Looking the level up once per reward into a small entry also replaces up to four Find calls in every tied comparison.

Two details of the sort deserve attention. The old lookup only ran when two rewards were compared, so the sort never looked up a SysFindBackVo for a list with a single reward. The new one runs for every reward, so a missing SysFindBackVo has to count as having no level and must not throw. I also write the sorted rewards back into the same list, as sorting in place does now, so anything else that reads that list probably sees no new kind of behaviour.

Tests should pin the observable results. Reopening after choosing category 2 should leave 2 selected and send one request for it. A switch should redraw before any reply. An update with equal category and count should leave the scroll offset alone, while a changed count, a changed category or a reopening should return it to the top. For the order, feeding every permutation of the 20, none and 10 rewards should always produce the same sequence, with a recovered reward after all of them whatever its level.

@@ -5,7 +5,9 @@
  * view requests the current category and the all-in-one costs. It then redraws the rows when
  * DataUpdated reports UPDATE_INFO and the bottom costs when it reports UPDATE_INFO_ONEKEY.
  * currentType is shared state: toggles set it, requests send it, and UpdateRight reads it to
- * choose between the play and cultivate lists.
+ * choose between the play and cultivate lists. It outlives closing the panel, so reopening shows
+ * the category used last. A redraw leaves the scroll position alone as long as the category and the
+ * number of rows match the previous draw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// other value selects the cultivate list.
         /// </summary>
         private uint currentType = 1;
+        /// <summary>
+        /// Category and row count of the last draw. UpdateRight compares them with the new ones to
+        /// decide whether the scroll position may stay; a count of -1 matches no list and so
+        /// forces the next draw to start from the beginning.
+        /// </summary>
+        private uint drawnType = 1;
+        private int drawnCount = -1;
 
         private UILabel normal_price_Label;
         private UILabel super_price_Label;
@@ -103,8 +112,9 @@
 
 
         /// <summary>
-        /// Requests fresh data for the current category and for the all-in-one costs, then redraws
-        /// at once from what the mode holds; later changes arrive through DataUpdated.
+        /// Requests fresh data for the all-in-one costs and, through UpdateLeftItem, for the
+        /// category used last, then redraws at once from what the mode holds; later changes arrive
+        /// through DataUpdated.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
@@ -112,7 +122,8 @@
                 WaitingView.Instance.CloseView();
             ResourceRecoveryMode.Instance.ShowRedTips = false;
 
-            ResourceRecoveryMode.Instance.ApplyResourceRecoveryInfo((byte)currentType);
+            // The category is kept from the last time, but the list itself opens at its beginning.
+            drawnCount = -1;
             ResourceRecoveryMode.Instance.GetResouceRecoveryRewardAllInfo();
 
             UpdateLeftItem();
@@ -179,6 +190,10 @@
 
         }
  
+        /// <summary>
+        /// Binds the toggles, selects the one of the current category and requests that category's
+        /// data. The rows are not redrawn here.
+        /// </summary>
         public void UpdateLeftItem()
         {
             // Rebuilt from the column's direct children on every call. Each child is expected to
@@ -188,10 +203,15 @@
             {
                 leftToggle.Add(item.GetComponent<UIToggle>());
             }
+            UIToggle current = null;
             foreach (var toggle in leftToggle)
             {
                 // uint.Parse throws if a toggle's name is not a plain unsigned number.
                 uint index = uint.Parse(toggle.name); //name => Index
+                if (index == currentType)
+                {
+                    current = toggle;
+                }
                 UILabel lab = NGUITools.FindInChild<UILabel>(toggle.gameObject,"label");
                 toggle.onStateChange = delegate(bool s)
                 {
@@ -208,23 +228,42 @@
                     
                 };
             }
-            // Selects the first toggle and forces category 1, so each rebuild starts on the first
-            // category; the column must have at least one child.
-            leftToggle[0].value = true;
-            ChangeType(1);
-
-        }
-
-        /// <summary>
-        /// Only stores the category and requests its data. The rows are redrawn by UpdateRight,
-        /// called by the caller or from DataUpdated.
+            // A rebuild never moves the player to another category. Only if no toggle carries the
+            // current number is the first one taken instead; the column must have at least one
+            // child.
+            if (current == null)
+            {
+                current = leftToggle[0];
+                currentType = uint.Parse(current.name);
+            }
+            // currentType is settled before the toggle is set, so the handler above finds nothing
+            // to switch and the request below is the only one sent from here.
+            current.value = true;
+            ResourceRecoveryMode.Instance.ApplyResourceRecoveryInfo((byte)currentType);
+
+        }
+
+        /// <summary>
+        /// Switches to another category: requests its data and redraws at once from what the mode
+        /// already holds, so the rows of the previous category do not linger. The reply redraws
+        /// them again through DataUpdated. Does nothing if the category is already current.
         /// </summary>
         private void ChangeType(UInt32 index)
         {
+            if (index == currentType)
+            {
+                return;
+            }
+
             currentType = index;
             ResourceRecoveryMode.Instance.ApplyResourceRecoveryInfo((byte) currentType);
+            UpdateRight();
            
         }
+        /// <summary>
+        /// Redraws the rows of the current category from what the mode holds. The scroll position
+        /// is kept when the category and the number of rows are those of the last draw.
+        /// </summary>
         public void UpdateRight()
         {
 			List<PCustomDataType.PRewardFind> sysfindbackData = new List<PCustomDataType.PRewardFind>();
@@ -234,28 +273,39 @@
             else
                 sysfindbackData = ResourceRecoveryMode.Instance.RewardFindListCultivate;
             
+            // With another category the old offset means nothing, and with another number of rows
+            // it could lie past the end, so only an equal pair keeps it.
+            int rewardCount = sysfindbackData.Count;
+            bool keepScroll = drawnType == currentType && drawnCount == rewardCount;
+            drawnType = currentType;
+            drawnCount = rewardCount;
+
             // An empty category shows the noHave marker and hides the scroll view, leaving the
             // existing rows untouched.
-            if (sysfindbackData.Count == 0)
-            {
-                noHave.SetActive(true);
-                rightScrollerView.gameObject.SetActive(false);
+            noHave.SetActive(rewardCount == 0);
+            rightScrollerView.gameObject.SetActive(rewardCount > 0);
+            if (rewardCount == 0)
+            {
                 return;
             }
-            else
-            {
-                noHave.SetActive(false);
-                rightScrollerView.gameObject.SetActive(true);
-            }
-
-            List<SysGuideLimitVo> limitVo = BaseDataMgr.instance.GetDataListByType<SysGuideLimitVo>();
-            // Sorted before binding so that unrecovered rewards come first and, among equals,
-            // lower unlock levels come first.
-            sysfindbackData.Sort((x, y) =>
-               {
-                   return Comparison(x, y, limitVo);
-               });
-
+
+            SortRewards(sysfindbackData);
+            FillRows(sysfindbackData);
+
+            rightGrid.Reposition();
+            // Reset only after repositioning, so the list starts from the beginning of the new
+            // layout.
+            if (!keepScroll)
+            {
+                rightScrollerView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Binds one row to each reward, in the order given.
+        /// </summary>
+        private void FillRows(List<PCustomDataType.PRewardFind> sysfindbackData)
+        {
             int dataCount = sysfindbackData.Count;
             // Same reuse scheme as a row's reward icons: existing children are refilled, missing
             // ones are cloned from the first row, and surplus ones are hidden. For example, 4 rows
@@ -288,37 +338,90 @@
                     rightItem.SetActive(false);
                 }
             }
-
-            rightGrid.Reposition();
-            // Resets the scroll position after repositioning so the list starts from its
-            // beginning.
-            rightScrollerView.ResetPosition();
-        }
-
-        /// <summary>
-        /// isFind orders false before true, so unrecovered rewards sort first. When that ties, the
-        /// guide_id of each reward's SysFindBackVo is looked up in limitVo and the unlock levels
-        /// are compared; levels 20 and 35 put the first reward ahead. If either reward has no
-        /// matching entry, the pair counts as equal.
-        /// </summary>
-        int Comparison(PCustomDataType.PRewardFind x, PCustomDataType.PRewardFind y, List<SysGuideLimitVo> limitVo)
-        {
-            int result = x.isFind.CompareTo(y.isFind);
+        }
+
+        /// <summary>
+        /// A reward together with everything its place in the list depends on, so the tables are
+        /// read once per reward and not once per comparison.
+        /// </summary>
+        private class RewardSortEntry
+        {
+            public PCustomDataType.PRewardFind reward;
+            public bool hasLevel;
+            public int level;
+            public int position;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by CompareRewards. The same rewards always end up in the same
+        /// order, so rows do not change places between two redraws without a reason.
+        /// </summary>
+        private void SortRewards(List<PCustomDataType.PRewardFind> rewards)
+        {
+            List<SysGuideLimitVo> limitVo = BaseDataMgr.instance.GetDataListByType<SysGuideLimitVo>();
+            List<RewardSortEntry> entries = new List<RewardSortEntry>();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                entries.Add(CreateSortEntry(rewards[i], i, limitVo));
+            }
+
+            entries.Sort(CompareRewards);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                rewards[i] = entries[i].reward;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unlock level through the guide_id of the reward's SysFindBackVo. A reward
+        /// missing from either table simply has no level.
+        /// </summary>
+        private RewardSortEntry CreateSortEntry(PCustomDataType.PRewardFind reward, int position, List<SysGuideLimitVo> limitVo)
+        {
+            RewardSortEntry entry = new RewardSortEntry();
+            entry.reward = reward;
+            entry.position = position;
+
+            SysFindBackVo findBackItem = BaseDataMgr.instance.GetDataById<SysFindBackVo>((uint)reward.id);
+            if (findBackItem != null)
+            {
+                SysGuideLimitVo limit = limitVo.Find(p => p.ID == findBackItem.guide_id);
+                if (limit != null)
+                {
+                    entry.hasLevel = true;
+                    entry.level = (int)limit.lvl;
+                }
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// isFind orders false before true, so unrecovered rewards sort first. When that ties,
+        /// lower unlock levels come first and rewards without a level follow those that have one.
+        /// Remaining ties go by id and then by the position in the unsorted list, so two different
+        /// entries never count as equal.
+        /// </summary>
+        private int CompareRewards(RewardSortEntry x, RewardSortEntry y)
+        {
+            int result = x.reward.isFind.CompareTo(y.reward.isFind);
             if (result == 0)
             {
-                SysFindBackVo FindBackItem1 = BaseDataMgr.instance.GetDataById<SysFindBackVo>((uint)x.id);
-                SysFindBackVo FindBackItem2 = BaseDataMgr.instance.GetDataById<SysFindBackVo>((uint)y.id);
-
-                if (limitVo.Find(p => p.ID == FindBackItem1.guide_id) != null &&
-                    limitVo.Find(p => p.ID == FindBackItem2.guide_id) != null)
-                {
-                    result = limitVo.Find(p => p.ID == FindBackItem1.guide_id).lvl.CompareTo(
-                        limitVo.Find(p => p.ID == FindBackItem2.guide_id).lvl);
-                }
-                else
-                {
-                    return result;
-                }
+                // Operands swapped: true has to come before false here.
+                result = y.hasLevel.CompareTo(x.hasLevel);
+            }
+            if (result == 0)
+            {
+                result = x.level.CompareTo(y.level);
+            }
+            if (result == 0)
+            {
+                result = ((uint)x.reward.id).CompareTo((uint)y.reward.id);
+            }
+            if (result == 0)
+            {
+                result = x.position.CompareTo(y.position);
             }
 
             return result;
@@ -334,7 +437,8 @@
         }
         /// <summary>
         /// Rows and bottom costs refresh separately by update code, so a cost update does not
-        /// redraw the list.
+        /// redraw the list. A row update that leaves the number of rewards unchanged does not move
+        /// the scroll position either.
         /// </summary>
         override public void DataUpdated(System.Object sender, int code)
         {
